On yexoen, xlofnv can only be used once xlofns has a group. Assigning it earlier throws a NullReferenceException, so code that builds the node must know a hidden order.

Let the two be assigned in either order with the same result. A value given before there is a group, including null, should read back from the node and reach the group when one is assigned, replacing whatever that group carried. It should be possible to ask whether a value is still waiting. Reading xlofnv with no group and nothing waiting should keep throwing, and nodes built group first should behave as they do now.

The node presents xlofnv as a property like its neighbours, but it has no storage behind it. The getter returns xlofns.xlofnv and the setter assigns xlofns.xlofnv, so both dereference the group. While the group is null, both throw a NullReferenceException, and the summary above the property says so outright. The behaviour is documented, then, but it is still awkward for anyone who builds the node.

The cause is ownership. The value belongs to the group, and the node only passes it along. That is fine once the node is complete. It goes wrong while the node is being put together, because the constructor takes only an owner and the group arrives later through a plain setter. SyntaxFactory_v2 works this way: it creates a yexoen from a type and then assigns xlofns. Between those two steps xlofnv looks assignable and is not.

I want the order to stop mattering. Group first and then value already works. Value first and then group should end in the same state, with the group carrying the assigned value. The natural way is for the node to hold the value for the time being and hand it over when a group is set.

One alternative is to create an empty group inside the xlofnv setter. I reject it because the node would have to invent a yexofh, and I would have to guess how one is properly constructed. It would also make tyjodd return a group nobody assigned, and callers who test xlofns for null would get a different answer. Another alternative is to store xlofnv permanently on the node, but then there are two copies that can drift apart as soon as someone changes the group directly. Holding the value only while no group exists avoids both problems.

Null needs care. Assigning null to xlofnv is legitimate when a group is present, so it has to count as an assignment when no group is present as well. If I used a null heldLink to mean that nothing is waiting, an early null would be forgotten and a group arriving with its own value would keep it. That would break the equal-order promise, so a separate linkHeld flag records that something is waiting, whatever the value is.

Take a node with no group, a link A, and a group G whose own xlofnv is B. Today, assigning A to the node's xlofnv throws at once, and G never comes into it. With the new lines the setter finds no group and calls HoldLink, so heldLink is A and linkHeld is true. Reading xlofnv gives A. Assigning G to xlofns then calls HandOverLink, which sets G's xlofnv to A, clears heldLink and resets the flag. From then on a read goes through G and yields A, which is what group first and value second gives today.

Now take the same node with nothing assigned at all. Today a read of xlofnv throws a NullReferenceException. Under the new lines linkHeld is false, so the getter falls through to xlofns.xlofnv and throws the same exception. I keep that deliberately. Returning null there would claim that the link is known to be empty when nobody has said anything about it, and it would hide an unfinished node from code that fails promptly today.

The handover order inside the xlofns setter matters too. I give the value to the incoming group before storing that group in the field. HandOverLink clears the held state only after the assignment on the target has succeeded. If the group's setter throws for any reason, the node still has no group and still holds the value. Storing the group first would leave a node with a group and a held value at once, and the getter would then answer from the wrong place.

That gives a simple invariant: linkHeld is true only while the group is null. HoldLink runs only when the setter finds no group, and any non-null group assigned while the flag is set triggers the handover. The getter can therefore check the flag first without shadowing a real group. Assigning null to xlofns while a value is waiting just leaves it waiting for the next group.

Replacing one group with another stays as it is. With nothing held, the xlofns setter only stores the new group, and whatever xlofnv the new group has is what the node reports. I considered carrying the value over from the old group, but that would change results for code that swaps groups on purpose. The lines in yexofx that run a node's xlofns through qwqtri and assign the result back are probably an example of that. Likewise, once a group has taken the value and is then removed, the value leaves with it, and a read throws again.

Because a waiting value is a state the node could not be in before, I add a small read-only property, IsLinkHeld. Without it, a caller who sees a null xlofns cannot tell a node that is missing everything from one that is missing only its group, short of reading xlofnv and catching the exception. It reports the flag and nothing else, so asking has no side effects.

Two members deserve a sentence in their comments rather than new behaviour. The explicit tyjodd still returns xlofns, so it gives null while a value is waiting, and making it do more would mean inventing a group. The tfkkge override still skips a null group and goes on to the base. A held value gets no pass of its own there, because the group is what normally runs first and none has taken the value yet. Anyone calling tfkkge on a half-built node should be able to read that. The file's opening comment says xlofnv is not stored on the node, and that stops being strictly true, so it has to be reworded along with the property's summary.

Existing callers should notice nothing. Every path with a group present reads and writes through it as before, and the only assignment whose outcome changes is one that throws today. The only code that could mind is something relying on that exception to detect a missing group. That seems unlikely, and such code can test xlofns or IsLinkHeld directly.

A test should pin both orders to the same final state, using a group that starts with a different xlofnv so the overwrite is really exercised. It should repeat this with null as the early value, since that case justifies the flag. It should also check that the last of two early assignments wins, that IsLinkHeld goes from true to false when the group arrives, that assigning a null group keeps the value waiting, and that reading an untouched node still throws a NullReferenceException. Finally, swapping groups after the handover should show the second group's own value, which proves the held one is not applied twice.

@@ -1,8 +1,9 @@
 /*
  * Defines a yexoez node of a fixed kind. It holds header, trailer and extension links, options and
- * settings objects, and a yexofh group that also answers the yexofd interface member. xlofnv is
- * not stored on this node but is forwarded to the group. tfkkge passes through the group before
- * the base class runs.
+ * settings objects, and a yexofh group that also answers the yexofd interface member. xlofnv
+ * belongs to the group and is forwarded to it; a value assigned before there is a group is held on
+ * this node and handed over when the group arrives. tfkkge passes through the group before the
+ * base class runs.
  */
 using System.CodeDom.Compiler;
 namespace IronXL.Extensions
@@ -16,6 +17,12 @@
         private yexock settings;
         private yexoew extension;
         private yexoew trailer;
+        /// <summary>
+        /// The xlofnv value that was assigned while there was no group. It counts only while
+        /// linkHeld is true, because null is a value that can be held too.
+        /// </summary>
+        private yexoew heldLink;
+        private bool linkHeld;
         public yexoen(yexogo owner)
             : base((yexobu)yexryu.qobowp(26), owner)
         {
@@ -31,6 +38,11 @@
                 header = value;
             }
         }
+        /// <summary>
+        /// The group that carries xlofnv. If an xlofnv value is being held, the next group assigned
+        /// here receives it, and it replaces the value that group had. Assigning null keeps a held
+        /// value waiting.
+        /// </summary>
         public yexofh xlofns
         {
             get
@@ -39,22 +51,49 @@
             }
             set
             {
+                if (linkHeld && value != null)
+                {
+                    HandOverLink(value);
+                }
                 group = value;
             }
         }
         /// <summary>
-        /// Reads and writes go straight to xlofns, so both throw a NullReferenceException while the
-        /// group is unset.
+        /// Reads and writes go to xlofns when there is a group. Without one, a written value is held
+        /// on this node, can be read back from here, and moves to the group once it is assigned.
+        /// Reading while there is neither a group nor a held value throws a
+        /// NullReferenceException.
         /// </summary>
         public yexoew xlofnv
         {
             get
             {
+                if (linkHeld)
+                {
+                    return heldLink;
+                }
                 return xlofns.xlofnv;
             }
             set
             {
-                xlofns.xlofnv = value;
+                yexofh current = xlofns;
+                if (current == null)
+                {
+                    HoldLink(value);
+                    return;
+                }
+                current.xlofnv = value;
+            }
+        }
+        /// <summary>
+        /// True while an xlofnv value, possibly null, is waiting on this node for a group to take
+        /// it over.
+        /// </summary>
+        public bool IsLinkHeld
+        {
+            get
+            {
+                return linkHeld;
             }
         }
         public yexohf Properties
@@ -114,7 +153,8 @@
         }
         /// <summary>
         /// Explicit interface member: callers that hold the node as a yexofd get the group back,
-        /// typed as yexogy.
+        /// typed as yexogy. The answer is null while there is no group, even if an xlofnv value is
+        /// being held for one.
         /// </summary>
         yexogy yexofd.tyjodd()
         {
@@ -122,7 +162,8 @@
         }
         /// <summary>
         /// The group's tfkkge runs first and then the base one. A null group is skipped rather than
-        /// causing a failure.
+        /// causing a failure. An xlofnv value that is still held gets no pass of its own, since no
+        /// group has taken it over yet.
         /// </summary>
         public override void tfkkge()
         {
@@ -133,5 +174,24 @@
             }
             base.tfkkge();
         }
+        /// <summary>
+        /// Keeps an xlofnv value on this node until a group is assigned. A later value replaces an
+        /// earlier one.
+        /// </summary>
+        private void HoldLink(yexoew value)
+        {
+            heldLink = value;
+            linkHeld = true;
+        }
+        /// <summary>
+        /// Gives the held value to the group that is about to be assigned. The value is let go only
+        /// after the group has accepted it, so a failure there leaves this node as it was.
+        /// </summary>
+        private void HandOverLink(yexofh target)
+        {
+            target.xlofnv = heldLink;
+            heldLink = null;
+            linkHeld = false;
+        }
     }
 }
